A configuration node's links to its definitions are tied to one revision of that node. When a node gets a new revision, nothing here helps it keep the definitions of the earlier one. The calling code has to pick out the right links, rebuild each one by hand and avoid creating links that the new revision already has. We want the link type to work out, from a set of links, which ones a given revision of a node still needs in order to keep another revision's definitions. Existing links, equality and the stored layout must stay unchanged.

A link holds a node id, a node revision and a definition id, and all three count for equality. So a link made for revision 3 of a node says nothing about revision 4, even when both should point to the same definition. That is right for a versioned record, but each new revision then needs its own set of links, and the type has no operation that produces them.

The setters on the three properties are private, so outside code cannot take a link and change its revision. It has to read the node id and definition id and pass them with the new number to the public constructor. It also has to filter the links by node and revision first, and then check what the new revision already holds. Every step is simple, but two Guid values and a bare integer are easy to mix up, and a forgotten duplicate check gives two equal links for one definition.

I want the rule to live with the type, because the type already defines what makes two links the same. I split it into three parts: BelongsTo answers whether a link sits on a given revision of a given node, ForRevision creates the matching link for another revision, and CarryOver combines them over a sequence. Making the revision setter accessible and moving links in place would be shorter, but it would take the definitions away from the earlier revision. It would also change the hash of a link that may already be in a set, since the hash includes the revision.

CarryOver returns only the links that are missing, not the full set for the target revision. The caller most likely wants to store the result, and returning links that already exist would leave the duplicate check with the caller again. The method does not store anything and does not alter the links it receives. How the result is saved remains the caller's decision, so the persistence definition and the version number have no reason to change.

Take node N with links to definitions A and B on revision 3, and a link to B on revision 4. Today the link (N, 3, A) is unequal to (N, 4, A), and nothing in the type leads from one to the other. With the new method, carrying over from 3 to 4 collects both revision 3 links and puts (N, 4, B) in the set of target links. The candidate (N, 4, A) is new and is returned, while the candidate (N, 4, B) is already known and is dropped. The result is exactly one link, and the comparison between (N, 3, A) and (N, 4, A) is still false.

Equals now asks BelongsTo for the node and revision part and then compares the definition id. It remains the same conjunction of three comparisons with the same null check in front, so every pair of links gets the answer it gets now. I do this so that belonging to a revision has one meaning in the type. Otherwise the filter in CarryOver and the equality its set relies on would each spell out the same two comparisons, and they could drift apart.

The set depends on equal links having equal hashes. The present hash combines exactly the fields that Equals compares, so that holds without touching the calculation, and I only extend its comment to record the new dependency. All candidates in one call share the node id and revision, so their hashes differ only through the definition id. For this use that is a perfectly good spread.

Some cases need no special branch. If source and target are the same revision, every source link also lands in the target set, so the result is empty; this is why the two tests in the loop are independent and not an else chain. If the input repeats a source link, only the first copy's candidate can be returned. Links of other nodes match neither test. A target lower than the source also works, which suits restoring the definitions of a later revision on an earlier one, so I do not require the target to be higher.

The input is enumerated only once, which matters if the sequence is read lazily from the repository. The collected source links are then processed in their original order, so the result order is predictable. A null sequence or a null entry fails with a NullReferenceException. I leave it that way, because silently skipping a null entry would hide a broken input.

A test should pin down the example with A and B, including that the input links still report revision 3 afterwards. Further cases are an empty result for equal source and target revisions, a repeated source link giving one result, and a link of another node with the same revision number being ignored. For equality, one pair differing in each of the three values and one fully matching pair are enough to show that the rewritten expression keeps its meaning.

@@ -3,7 +3,8 @@
  * two Guids and a revision number. Equality compares all three values. The static constructor
  * builds one shared persistence definition, which maps each property through getter and setter
  * lambdas and creates empty instances through the private constructor. ElementDefinition hands
- * that shared definition to callers.
+ * that shared definition to callers. CarryOver works out which links one revision of a node still
+ * needs in order to keep the definitions of another revision.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         public Guid ConfigurationNodeId { get; private set; }
 
+        /// <summary>
+        /// Outside code cannot move a link to another revision. ForRevision creates a separate link
+        /// for that.
+        /// </summary>
         public int ConfigurationNodeRevision { get; private set; }
 
         public Guid DefinitionId { get; private set; }
@@ -51,12 +56,30 @@
         }
 
 
+        /// <summary>
+        /// True only when this link sits on exactly the given revision of the given node.
+        /// </summary>
+        public bool BelongsTo(Guid configurationNodeId, int configurationNodeRevision)
+        {
+            return ConfigurationNodeId == configurationNodeId && ConfigurationNodeRevision == configurationNodeRevision;
+        }
+
+        /// <summary>
+        /// Creates a link from the given revision of the same node to the same definition. This
+        /// link itself stays as it is.
+        /// </summary>
+        public ConfigurationNodeDefinitionLink ForRevision(int configurationNodeRevision)
+        {
+            return new ConfigurationNodeDefinitionLink(ConfigurationNodeId, configurationNodeRevision, DefinitionId);
+        }
+
+
         public bool Equals(ConfigurationNodeDefinitionLink other)
         {
             // The result is true only when the node id, revision and definition id all match. A
             // null argument gives false, and so does a non-link passed to the object overload.
             return other != null &&
-                   (ConfigurationNodeId == other.ConfigurationNodeId && ConfigurationNodeRevision == other.ConfigurationNodeRevision && DefinitionId == other.DefinitionId);
+                   BelongsTo(other.ConfigurationNodeId, other.ConfigurationNodeRevision) && DefinitionId == other.DefinitionId;
         }
 
         public override bool Equals(object obj)
@@ -67,8 +90,37 @@
         public override int GetHashCode()
         {
             // XOR combines the same three fields that Equals compares, so equal links always get
-            // equal hashes.
+            // equal hashes. CarryOver relies on this to recognise links that already exist.
             return ConfigurationNodeId.GetHashCode() ^ ConfigurationNodeRevision ^ DefinitionId.GetHashCode();
+        }
+
+
+        /// <summary>
+        /// Returns the links that the target revision of a node still lacks to have every definition
+        /// of the source revision. Links of other nodes are ignored, and nothing is stored here.
+        /// </summary>
+        public static IList<ConfigurationNodeDefinitionLink> CarryOver(IEnumerable<ConfigurationNodeDefinitionLink> links, Guid configurationNodeId, int sourceRevision, int targetRevision)
+        {
+            List<ConfigurationNodeDefinitionLink> sourceLinks = new List<ConfigurationNodeDefinitionLink>();
+            HashSet<ConfigurationNodeDefinitionLink> targetLinks = new HashSet<ConfigurationNodeDefinitionLink>();
+            foreach (ConfigurationNodeDefinitionLink link in links)
+            {
+                // Both tests apply to a link when source and target are the same revision.
+                if (link.BelongsTo(configurationNodeId, sourceRevision))
+                    sourceLinks.Add(link);
+                if (link.BelongsTo(configurationNodeId, targetRevision))
+                    targetLinks.Add(link);
+            }
+
+            List<ConfigurationNodeDefinitionLink> missingLinks = new List<ConfigurationNodeDefinitionLink>();
+            foreach (ConfigurationNodeDefinitionLink link in sourceLinks)
+            {
+                ConfigurationNodeDefinitionLink candidate = link.ForRevision(targetRevision);
+                // Add gives false for a link the target already has and for a repeated source link.
+                if (targetLinks.Add(candidate))
+                    missingLinks.Add(candidate);
+            }
+            return missingLinks;
         }
 
 
